The width and height an element ends up asking for can break its own limits. When a preferred width or height is set, the min and max for that axis are ignored, so a preferred 100 with a max of 90 still yields 100. Without a preferred value, only one of min or max is ever applied. When min is larger than max, the answer then depends on the measured input. A wide input gives max and a narrow one gives min. Min and max should always hold, with min winning when the two disagree, on both axes.

The two sizing methods, GetBestWidth and GetBestHeight, are what the layout pass uses to turn a measured size into the size this element asks for. In UIState the pattern is size = _element.GetBestWidth(size), and the same for height. Whatever these methods return becomes the element's size on that axis. The three limits they consult are the min, the max and the preferred value. Each counts as unset when negative.

Today both methods are a single if / else-if chain. If the preferred value is set, it replaces the input and the chain stops there. Min and max are never looked at. If preferred is unset, the input is raised to min when it falls below it. Only when that branch did not fire is the input lowered to max. The doc comment states this openly: only the first matching rule applies, and a preferred 100 gives 100 "whatever min and max say". So the code matches its comment, but the rule is the problem.

A min or max that a preferred value can silently override is not really a limit. Someone who sets maxWidth to 90 on an element expects the element never to be wider than 90. Setting preferredWidth to 100 on the same element makes it 100 wide. With input 50, preferred 100 and max 90, the present chain returns 100. With input 50, preferred 60 and min 80, it returns 60, below the minimum. Neither outcome respects what the user put into the limits.

The second weakness is subtler and sits in the else-if between the min and max branches. When min is larger than max, the result flips with the input. Take min 100 and max 80 with no preferred value. An input of 50 satisfies value < m_MinWidth and comes back as 100. An input of 120 fails that test, falls through to the max branch and comes back as 80. The same element, with the same settings, reports 100 or 80 depending only on what was measured. That is an unstable answer for a layout pass, which may feed results back in on later passes.

What I want is one consistent rule. The preferred value, if set, replaces the measured input as the starting point. The result is then clamped into the min and max range. When min and max contradict each other, min wins. Min winning matches how minimum sizes usually behave in layout systems: a minimum is a hard floor that nothing else may push the element below. It also gives a stable, input-independent answer in the contradictory case.

To get min winning, the order of the clamps matters. If I apply max first and then min, a value pushed down to max is afterwards raised to min whenever min exceeds max. The final result is therefore min whatever the input was. If I applied min first and max second, max would win instead. That is the opposite precedence, and I do not want it. The two clamps are independent ifs rather than an else-if chain, so both always get a chance to act.

Worked through with values, under the new rule: input 50, preferred 100, max 90 starts at 100, is lowered to 90, and 90 is not below an unset min, so the answer is 90 instead of today's 100. Input 50, preferred 60, min 80 starts at 60, is not above an unset max, and is raised to 80. Today it returns 60. For min 100 and max 80 with no preferred value, input 50 is not above 80, is below 100, and becomes 100. Input 120 is lowered to 80, then raised to 100. Both inputs now give 100, where today they give 100 and 80.

The common cases do not move. Input 50 with only min 80 set gives 80 today and 80 afterwards, the example the present comment uses. Input 150 with only max 90 set gives 90 either way. An element with only preferred set still returns exactly the preferred value, because both clamps are skipped when their limits are negative. An element with nothing set passes the input through untouched, as it does now.

The width and height methods are line-for-line the same logic with different fields. I do not want to fix the rule twice and risk the two axes drifting apart. So I move the rule into one private static helper that takes the input and the three limits. Each public method becomes a single call passing its own fields. The public signatures of GetBestWidth and GetBestHeight stay exactly as they are, so the calls in UIState compile unchanged. They still receive a float of the same kind, only now one that respects the limits.

I considered leaving the chain in place and only adding clamps inside the preferred branch. That would fix the preferred case but keep the order-dependent min/max behaviour in the other branch. It would also leave two copies of a more complicated chain. I also considered folding a min-versus-max check into the setters, for example refusing a max below min. But that changes what the properties store and what SaveProperties writes out. It also depends on the order in which LoadProperties assigns the fields, so a valid saved state could be rejected midway through loading. Resolving the conflict at query time leaves stored data alone.

For edge cases, the "unset" test stays a >= 0 comparison on each limit, as the field comment promises. A limit of exactly 0 is therefore a real limit, and a max of 0 forces the size to 0 unless min is larger. NaN limits behave as unset because the comparison is false, just as now. A NaN input with no preferred value passes both clamps untouched, since every comparison against NaN is false. That matches today's behaviour. An infinite input is lowered to a set max. The flexible getters are a separate concern: they only substitute a value and have no limits to respect, so they stay as they are.

Because the sizing methods are pure reads of the serialized fields, nothing about dirtiness changes. The setters still mark the layout dirty only on a real change, and enabling, disabling, reparenting and animation still call SetDirty. The only behaviour a caller notices is the returned size in the cases above.

The doc comment above GetBestWidth currently describes the first-match rule and gives the "whatever min and max say" example. That becomes false, so I rewrite it to describe the new order. I use the preferred-with-max example to show the difference. The height method gets a short comment pointing at the same rule, and the helper carries the note about why max is applied before min.

A test should pin down each of the cases worked through here, on both axes. It should check preferred clamped by max, preferred raised by min, and min beating max for inputs on both sides of the range. It should also check that a lone preferred value and a fully unset element still behave as before.

@@ -42,28 +42,36 @@
 		public virtual float flexibleHeight { get { return m_FlexibleHeight; } set { if (SetPropertyUtility.SetStruct(ref m_FlexibleHeight, value)) SetDirty(); } }
 
 		/// <summary>
-		/// Only the first matching rule applies: a set preferred width replaces the input outright;
-		/// otherwise the input is raised to min or lowered to max. Example: input 50 with min 80
-		/// gives 80, but with preferred 100 it gives 100 whatever min and max say.
+		/// A set preferred width replaces the input; the result is then lowered to a set max and
+		/// raised to a set min, so the limits hold whether or not a preferred width is set. When
+		/// min exceeds max, min wins. Example: input 50 with min 80 gives 80; with preferred 100
+		/// and max 90 it gives 90.
 		/// </summary>
 		public float GetBestWidth (float value) {
-			if (m_PreferredWidth >= 0) {
-				value = m_PreferredWidth;
-			} else if (m_MinWidth >= 0 && value < m_MinWidth) {
-				value = m_MinWidth;
-			} else if (m_MaxWidth >= 0 && value > m_MaxWidth) {
-				value = m_MaxWidth;
-			}
-			return value;
+			return ResolveSize(value, m_MinWidth, m_MaxWidth, m_PreferredWidth);
 		}
 
+		/// <summary>
+		/// Same rule as GetBestWidth, applied to the height limits.
+		/// </summary>
 		public float GetBestHeight (float value) {
-			if (m_PreferredHeight >= 0) {
-				value = m_PreferredHeight;
-			} else if (m_MinHeight >= 0 && value < m_MinHeight) {
-				value = m_MinHeight;
-			} else if (m_MaxHeight >= 0 && value > m_MaxHeight) {
-				value = m_MaxHeight;
+			return ResolveSize(value, m_MinHeight, m_MaxHeight, m_PreferredHeight);
+		}
+
+		/// <summary>
+		/// Shared rule for both axes. Each limit is skipped when negative (unset). Max is applied
+		/// before min so that a min larger than max always ends the result at min, whatever the
+		/// input was.
+		/// </summary>
+		private static float ResolveSize (float value, float min, float max, float preferred) {
+			if (preferred >= 0) {
+				value = preferred;
+			}
+			if (max >= 0 && value > max) {
+				value = max;
+			}
+			if (min >= 0 && value < min) {
+				value = min;
 			}
 			return value;
 		}
